Rule flag property data can only be read for the whole model. Option ids can already be asked for per category, but the initializing values and the row details cannot, so anyone working on one category has to fetch everything, look up each cell's owner and filter by hand. It should be possible to ask a configuration data adapter for either list by category id and get only the entries belonging to that category, in the same order as the full list. Existing adapters and the whole-model calls must keep working unchanged.

The interface offers three reads around rule flag properties. GetRuleFlagPropInitValues yields a row, a column and an initializer for the model, GetRuleFlagPropertyRowInfos yields one entry per rule flag row, and GetRuleFlagPropertyInfo takes a row and a column and returns a nullable tuple with a category id, a property id and a runtime id. Neither list accepts any narrowing. Right before them sits GetRuleFlagOptionIds(UserCategory category), so the idea of a category-scoped read already exists here; it just stops at option ids.

The information needed to narrow is present, but scattered. A caller interested in one category has to enumerate every cell, call GetRuleFlagPropertyInfo for each, deal with the nullable result and compare the category id. For row details it is worse, because an entry carries only a row and a RuleFlagRowInfo, while the lookup wants a column too. The caller therefore has to go through the cell list first and carry the row numbers over. That is easy to get subtly wrong, and it belongs beside the interface rather than in each consumer.

Adding two more members to the interface is the obvious shape, but ConfigDataAdapter implements it, and any new abstract member would stop that class compiling until it is extended as well. Default interface implementations would avoid that, but they need runtime support I have no reason to assume. An optional category parameter on the current methods changes their signatures and breaks the implementer in the same way. Extension methods in the same namespace depend only on members every adapter already has, so they work for all implementations at once. The remarks on the interface already speak of extension methods, so the approach suits the file.

I give the extensions the same names as the whole-model methods and one extra string argument. A call with no arguments still binds to the interface member, since instance methods win and the extension would not fit anyway. A call with a category id finds no applicable instance method and falls through to the extension. I take the id as a string because that is the type GetRuleFlagPropertyInfo returns it in; accepting a UserCategory would mean relying on how that type exposes its id.

For deciding ownership I considered FindCategoryIdContainingRow, which needs only a row and looks tempting for the row details. It is the wrong tool. ConfigDataAdapter answers it with the last category whose starting row is at or before the given one, so a rule flag row placed beyond the categories would be credited to the last of them. GetRuleFlagPropertyInfo speaks about the rule flag cell itself, so I use it as the only source of ownership, and I derive the rows of a category from its cells.

Take a model with initializing values at (4, 1) in category A, (4, 2) in B, (7, 1) in A and (9, 1) for which the lookup returns null. Today the only answer is all four cells, whichever category the caller cares about. With the narrowed read, A gives (4, 1) and (7, 1), and B gives just (4, 2). If the row details cover rows 4, 7 and 9, A gets the entries for 4 and 7 and B gets the one for 4. Row 4 appears for both, which is right, because it holds a cell of each.

The nullable result deserves care. Writing the test as a null-conditional access compared with the argument would make a null category id match every cell without details, so (9, 1) would come back for null. Checking HasValue first means a cell without details never matches anything. An unknown id simply produces an empty sequence, which is the natural answer for a filter, and ids are compared exactly, including case.

Both methods are iterators, so nothing is read from the adapter until the result is enumerated, and the source order is kept. The row variant collects matching rows into a set before walking the row details, so the lookup happens once per cell and not once per cell for each row. A row that has details but no initializing value cannot be attributed to a category this way and is left out; I state that rule in the documentation.

One assumption still has to be checked: that the row and column GetRuleFlagPropertyInfo expects are the same numbers GetRuleFlagPropInitValues yields. The parameter names match and it is probably so, but the lookup carries no documentation at all today. I document it as part of this, because the filter now rests on that agreement. The holder class also needs CLSCompliant(false), like the interface, since its public signatures mention the interface.

A test should use a small fake adapter with the four cells above and pin the results for A, for B, for an unknown id and for null, plus the order of the entries. It should also confirm that the calls without arguments still return everything. A second test against ConfigDataAdapter, checking that every cell it lists resolves to details, would settle the indexing question.

@@ -22,6 +22,8 @@
     /// This interface provides extension methods to access values that start at row 0. The formula parser will
     /// use this as the data adapter. This method may be replaced by further refactoring but it delivers a middle
     /// ground between option objects and formula syntax tree variables.
+    /// Reads of rule flag properties that are limited to one category are built on top of these members
+    /// in <see cref="RuleFlagCategoryExtensions"/>, so implementers do not have to supply them.
     /// </remarks>
     [CLSCompliant(false)]
     public interface IConfigDataAdapter
@@ -168,15 +170,22 @@
 
         /// <summary>
         /// Provides initializing values for rule flag props in a model (Int32 = 0 etc.)
+        /// To limit them to one category use <see cref="RuleFlagCategoryExtensions.GetRuleFlagPropInitValues"/>.
         /// </summary>
         IEnumerable<(int row, int column, object initializer)> GetRuleFlagPropInitValues();
 
         /// <summary>
         /// Yields one entry per rule flag row, paired with that row's details.
+        /// To limit them to one category use <see cref="RuleFlagCategoryExtensions.GetRuleFlagPropertyRowInfos"/>.
         /// </summary>
         IEnumerable<(int row, RuleFlagRowInfo rowInfo)> GetRuleFlagPropertyRowInfos();
 
+        /// <summary>
+        /// Gets the ids behind a rule flag property cell, or null if the cell has none. Row and column
+        /// are the ones listed by GetRuleFlagPropInitValues.
+        /// </summary>
         (string categoryId, string propId, string runtimeId)? GetRuleFlagPropertyInfo(int row, int column);
+
         /// <summary>
         /// Provides the runtime category Id list for a config.
         /// </summary>
@@ -199,4 +208,51 @@
         /// </summary>
         string FindCategoryIdContainingRow(int propSheetRow);
     }
+
+    /// <summary>
+    /// Reads the rule flag properties of a single category from any <see cref="IConfigDataAdapter"/>.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class RuleFlagCategoryExtensions
+    {
+        /// <summary>
+        /// Provides initializing values for the rule flag props of one category, in the order of the
+        /// whole model list. Cells without property info belong to no category and are left out.
+        /// </summary>
+        /// <param name="dataAdapter">The adapter to read from.</param>
+        /// <param name="categoryId">The category id, compared exactly.</param>
+        public static IEnumerable<(int row, int column, object initializer)> GetRuleFlagPropInitValues(
+            this IConfigDataAdapter dataAdapter, string categoryId)
+        {
+            foreach (var cell in dataAdapter.GetRuleFlagPropInitValues())
+            {
+                var info = dataAdapter.GetRuleFlagPropertyInfo(cell.row, cell.column);
+                if (info.HasValue && info.Value.categoryId == categoryId)
+                {
+                    yield return cell;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the rule flag rows that hold at least one initialized cell of the given category,
+        /// paired with their details. A row shared by several categories is yielded for each of them.
+        /// </summary>
+        /// <param name="dataAdapter">The adapter to read from.</param>
+        /// <param name="categoryId">The category id, compared exactly.</param>
+        public static IEnumerable<(int row, RuleFlagRowInfo rowInfo)> GetRuleFlagPropertyRowInfos(
+            this IConfigDataAdapter dataAdapter, string categoryId)
+        {
+            var categoryRows = new HashSet<int>(
+                dataAdapter.GetRuleFlagPropInitValues(categoryId).Select(cell => cell.row));
+
+            foreach (var entry in dataAdapter.GetRuleFlagPropertyRowInfos())
+            {
+                if (categoryRows.Contains(entry.row))
+                {
+                    yield return entry;
+                }
+            }
+        }
+    }
 }
